The debounced grid search can only remember one pending search for the whole application. When a form has two grids with their own search boxes, typing in one box and then quickly in the other silently drops the first search. That first grid keeps its old filter, and its message control and totals are never refreshed. Each grid should debounce its own searches on its own, without touching the others. An immediate filter on a grid should also win over a search still waiting for that same grid. A grid that is closed should leave nothing pending behind.

Today DataGrid copies every argument into static fields: `texto`, `campo`, `tipo`, `allstring`, `dgv`, `controle` and `calculaTotais`. It then stops and disposes the single static `searchTimer`, creates a new one and enables it. When the timer fires, `SearchTimer_Tick` reads those same static fields and calls ExecutarFiltro. The existing summary already admits the consequence: only one pending search exists at a time, and a later call from any grid overwrites the values of the earlier one. That is fine for a form with one search box, such as the sample program that wires `filtro.TextChanged` to a single grid. It breaks as soon as two grids on the same screen use the helper.

Take two grids, A and B. A call for A with "porca" arrives, and less than 200 ms later a call for B with an empty text. Under the present lines the second call overwrites `dgv`, `texto`, `controle` and `calculaTotais` with B's values and restarts the one timer. When it fires, only B's filter is cleared. A still shows whatever RowFilter it had before, its status control still shows the old count and its totals callback never runs. Nothing reports an error. The first search is simply lost.

The fix is to keep the pending state per grid rather than per class. I want a small private nested class, `BuscaPendente`, that holds the grid, the text, column, type, the allString flag, the status control, the totals callback and that grid's own Timer. A static `Dictionary<DataGridView, BuscaPendente>` maps each grid to its entry. System.Collections.Generic is already imported for DataList's IEnumerable, so the dictionary needs no new using.

DataGrid then looks up the grid's entry, or creates it on the first call, and overwrites only that entry's values. It restarts only that entry's timer. A burst of keystrokes in one box still collapses into a single filter for that grid, because each call stops and restarts the same timer. A call for another grid touches a different entry and a different timer, so both searches reach their tick. In the example above, A is filtered with "porca" and B is cleared, each with its own message and totals.

There are two ways to restart the wait. One is to keep the present pattern and dispose and recreate a timer on every call, now per grid. The other is to create the timer once per grid and restart it with Stop followed by Start, which resets the WinForms timer interval. I prefer the second. It avoids allocating a timer and subscribing a handler on every keystroke. It also gives the entry a stable timer whose Tag can point back at the entry, so the tick handler can work out which search it belongs to.

`SearchTimer_Tick` keeps its name and signature. It now takes the sender as a Timer, reads the entry from its Tag and returns early if there is none. It stops that timer first, as before, so each DataGrid call still yields one run. Then it calls ExecutarFiltro with the entry's grid, text, column, type and allString flag. It writes the message to the entry's control when there is one and invokes the entry's totals callback. The behaviour per search is unchanged. Only where the values come from differs.

Keeping a timer per grid raises the question of lifetime. A dictionary keyed by the grid would keep every grid and its timer alive for the rest of the process, and a tick arriving after a form closes would try to filter a disposed grid. So on the first call for a grid I subscribe a handler to that grid's Disposed event. The handler removes the entry, stops its timer and disposes it. A disposed WinForms timer never raises Tick again, so a search pending on a closing form quietly disappears. The subscription is done only when the entry is created, so repeated calls do not stack handlers.

DataGridAtendItens runs ExecutarFiltro at once without any timer. Today it has an awkward interaction with DataGrid. If a debounced search for the same grid is still waiting, that search fires up to 200 ms later and overwrites the filter the immediate call just applied. With a per-grid entry this is easy to settle. If the grid has a pending entry, I stop its timer before filtering, so the immediate filter is the last word for that grid. Entries for other grids are left alone. The values in the stopped entry stay, but nothing runs them until the next DataGrid call for that grid overwrites them and restarts the timer. I update its summary to say this.

I only look up the dictionary when `dgv` is not null. A null grid passed to DataGridAtendItens therefore still fails inside ExecutarFiltro exactly as it does now. For DataGrid a null grid now throws ArgumentNullException from the dictionary lookup at the call. Before, it failed later inside the tick. That is not something a caller can rightly rely on, so I accept the earlier failure rather than add a guard that would hide it.

ExecutarFiltro itself does not change. It already takes the grid and all values as parameters. The static fields it used to shadow (`dgv`, `texto`, `campo`, `tipo`) are gone, which removes a source of confusion, since inside ExecutarFiltro and DataGrid those names referred to parameters while the tick used the fields of the same name. DataGrid's public signature, its optional parameters and their defaults stay as they are. So the sample's `Filtrar.DataGrid(grade, filtro.Text, "Nome", "String", mensagem)` and the test's call with a totals lambda compile and behave as before for a single grid.

Threading needs no extra care. The WinForms Timer raises Tick on the UI thread, and DataGrid is called from UI events such as TextChanged. The dictionary is only touched from that thread, so a plain Dictionary without locking is enough, just as the static fields were never locked.

Some comments become false and need mending. The header comment says DataGrid stores its arguments in static fields and that the tick uses those fields. It should now describe one pending search per grid with that grid's own timer. The summary on the old fields disappears with them, and its content moves into the summary of the new nested class, which says that calls for different grids no longer overwrite each other. The comment in DataGrid about disposing the previous timer to restart the wait is rewritten for the Stop and Start restart on the grid's own timer.

A test should pin down the case that fails today. Call DataGrid for two grids back to back with different texts and different message controls, let the timers run, and check that both grids have their own RowFilter and both controls hold their own count. A second test should call DataGrid for a grid, then DataGridAtendItens for the same grid with another text, let any timer run, and check that the immediate filter is still in place. A third should dispose a grid with a search pending and check that its callback never runs.

For a single grid the observable behaviour stays the same. The existing test that calls DataGrid with "porca", a message control and a totals lambda still ends with the filtered grid, the count in the control and the lambda run once. The 200 ms interval stays the same, and the message texts and the filtering rules all live in lines that this work leaves alone.

@@ -1,9 +1,10 @@
 /*
  * Filters a DataGridView bound to a DataTable by writing a RowFilter expression built from the
- * search text, a column name and a type name, then reports how many rows remain. DataGrid stores
- * its arguments in static fields and restarts a 200 ms timer, so a burst of calls runs only one
- * filter. The tick handler calls ExecutarFiltro with those fields, writes the message to the
- * optional control and runs the optional totals callback. DataList is a separate in-memory search
+ * search text, a column name and a type name, then reports how many rows remain. DataGrid keeps
+ * one pending search per grid and restarts that grid's own 200 ms timer, so a burst of calls for a
+ * grid runs only one filter, and grids do not disturb each other. The tick handler calls
+ * ExecutarFiltro with that grid's values, writes the message to its optional control and runs its
+ * optional totals callback. DataList is a separate in-memory search
  * over object properties.
  */
 using System;
@@ -16,49 +17,89 @@
     public class Filtrar
     {
         /// <summary>
-        /// These fields are shared between DataGrid and SearchTimer_Tick. Because they are static,
-        /// only one pending search exists at a time, and a later call from any grid overwrites the
-        /// values of the earlier one.
-        /// </summary>
-        static string texto = string.Empty,
-            campo = string.Empty,
-            tipo = string.Empty;
-
-        static bool allstring = false;
+        /// State of the search waiting for the timer of one grid. Each grid passed to DataGrid has
+        /// its own entry, so a call for one grid no longer overwrites the values or restarts the
+        /// wait of a search pending on another grid.
+        /// </summary>
+        private class BuscaPendente
+        {
+            public DataGridView Grade;
+            public string Texto = string.Empty;
+            public string Campo = string.Empty;
+            public string Tipo = string.Empty;
+            public bool AllString = false;
+            public Control Controle = null;
+            public Action CalculaTotais = null;
+            public Timer Timer;
+        }
+
+        /// <summary>
+        /// Pending searches keyed by grid. An entry is created on the first DataGrid call for a
+        /// grid and removed when that grid is disposed, which also disposes its timer.
+        /// </summary>
+        static readonly Dictionary<DataGridView, BuscaPendente> pendentes = new Dictionary<DataGridView, BuscaPendente>();
 
         /// <summary>
         /// Runs the filter at once, with no timer, status control, totals callback or allString
-        /// search.
+        /// search. A search still waiting for the timer of the same grid is cancelled, so it
+        /// cannot overwrite this filter later.
         /// </summary>
         public static void DataGridAtendItens(DataGridView dgv, string texto, string campo, string tipo)
         {
+            BuscaPendente busca;
+            if (dgv != null && pendentes.TryGetValue(dgv, out busca))
+                busca.Timer.Stop();
+
             ExecutarFiltro(dgv, texto, campo, tipo);
         }
 
-        static Timer searchTimer;
-        static DataGridView dgv;
-
-        static Control controle = null;
-        static Action calculaTotais = null;
-
+        /// <summary>
+        /// Schedules the filter of dgv to run 200 ms after the last call for that same grid. Calls
+        /// for different grids keep separate pending searches, each with its own timer, controle
+        /// and calculaTotais.
+        /// </summary>
         public static void DataGrid(DataGridView dgv, string texto, string campo, string tipo, Control controle = null, Action calculaTotais = null, bool allString = false)
         {
-            Filtrar.dgv = dgv;
-            Filtrar.texto = texto;
-            Filtrar.campo = campo;
-            Filtrar.tipo = tipo;
-            Filtrar.controle = controle;
-            Filtrar.calculaTotais = calculaTotais;
-            allstring = allString;
-
-            // Disposing the previous timer before creating a new one restarts the 200 ms wait on
-            // every call, so only the last call inside that window reaches the tick.
-            searchTimer?.Stop();
-            searchTimer?.Dispose();
-            searchTimer = new Timer();
-            searchTimer.Tick += SearchTimer_Tick;
-            searchTimer.Interval = 200;
-            searchTimer.Enabled = true;
+            BuscaPendente busca;
+            if (!pendentes.TryGetValue(dgv, out busca))
+            {
+                busca = new BuscaPendente { Grade = dgv };
+                busca.Timer = new Timer();
+                busca.Timer.Interval = 200;
+                busca.Timer.Tag = busca;
+                busca.Timer.Tick += SearchTimer_Tick;
+                pendentes.Add(dgv, busca);
+                dgv.Disposed += Grade_Disposed;
+            }
+
+            busca.Texto = texto;
+            busca.Campo = campo;
+            busca.Tipo = tipo;
+            busca.Controle = controle;
+            busca.CalculaTotais = calculaTotais;
+            busca.AllString = allString;
+
+            // Stopping and starting the grid's own timer restarts its 200 ms wait on every call,
+            // so only the last call for that grid inside the window reaches the tick. Searches
+            // pending on other grids keep their own wait.
+            busca.Timer.Stop();
+            busca.Timer.Start();
+        }
+
+        /// <summary>
+        /// Drops the pending search of a grid that is being disposed, so its timer is released
+        /// and a late tick never filters a grid that no longer exists.
+        /// </summary>
+        private static void Grade_Disposed(object sender, EventArgs e)
+        {
+            DataGridView grade = sender as DataGridView;
+            BuscaPendente busca;
+            if (grade == null || !pendentes.TryGetValue(grade, out busca))
+                return;
+
+            pendentes.Remove(grade);
+            busca.Timer.Stop();
+            busca.Timer.Dispose();
         }
 
         /// <summary>
@@ -74,12 +115,18 @@
 
         private static void SearchTimer_Tick(object sender, EventArgs e)
         {
+            // The timer's Tag holds the pending search of the grid it belongs to.
+            Timer timer = sender as Timer;
+            BuscaPendente busca = timer?.Tag as BuscaPendente;
+            if (busca == null)
+                return;
+
             // Stopping first makes the timer fire only once per DataGrid call.
-            searchTimer.Stop();
-            string mensagem = ExecutarFiltro(dgv, texto, campo, tipo, allstring);
-            if (controle != null)
-                controle.Text = mensagem;
-            calculaTotais?.Invoke();
+            timer.Stop();
+            string mensagem = ExecutarFiltro(busca.Grade, busca.Texto, busca.Campo, busca.Tipo, busca.AllString);
+            if (busca.Controle != null)
+                busca.Controle.Text = mensagem;
+            busca.CalculaTotais?.Invoke();
         }
 
         /// <summary>
